The test helpers can only read a reply by hand-counted byte offsets. A test that wants a string, such as a player's name in a Join snapshot, has to work out where its byte count sits and decode the UTF-8 itself. A test that wants to know which players a snapshot lists has to repeat the stepping that Walk already does. We want replies readable field by field, in the order the Server writes them, including longs and strings. We also want the IDs and names of a snapshot's players available directly, so tests can check who a joiner sees and under what name.

Today a test reads a reply with Int and Float at fixed offsets. The offsets are counted by hand from the message layout. That works for the fixed head of a message, such as the joined player's ID at 1 or the player count at 5. It stops working once a variable-length field comes first, and strings are the common case: Send writes a string as a 4-byte byte count followed by its UTF-8 bytes. Replies that carry names use the same shape. No helper reads that back, and there is no helper for a long either, although Send writes accounts as longs.

Walk is the one place that already understands the variable parts of a Join or Reconnect snapshot. It keeps them to itself, though. It moves a bare integer offset past each player entry and throws away everything it passes over, returning only the end offset and three counts.

From the worked comment and from how the Join snapshot is checked elsewhere, I know the first player entry starts at 9 and begins with that player's ID. Tests already assert that Int(second.Joined, 9) equals the first player's ID. After the ID come eight more fixed bytes, then the name's byte count at 21 and the name's bytes from 25. So a test that wants the first player's name today must write something like a UTF-8 decode of the joined bytes from 25, with a length read from 21. For the second player it must step over the whole first entry by hand, repeating Walk's arithmetic.

I want a small sequential reader. It holds the message and a current offset, and hands out a byte, an int, a long, a float or a string, each call moving the offset past what it read. Skip moves forward by a count of bytes, and AtEnd says whether the offset has reached the message's length. The constructor defaults to offset 1, just past the type byte, because every reply begins with that byte.

Client gets a matching call that waits for a message of a type, exactly as Expect does, and returns a reader over it. A test can then pull fields in order without counting anything. Because it goes through Expect, it keeps Expect's meaning: messages of other types are passed over and dropped.

The alternative the code suggests is simply more offset helpers, a Long and a string reader next to Int and Float. I add those too, since a test that knows a fixed offset should not need a reader for one field. On their own, though, they leave the counting problem where it is: every field after a string still has an offset that depends on the string's length. A cursor removes that dependency. The string helper at an offset is built on the reader, so both paths decode strings the same way. I call it Text rather than String, because a method named String inside GameTest would shadow the type name for the subclasses. The file uses the string keyword everywhere, but the subclasses might not.

With the reader in place I rebuild Walk on it instead of keeping two copies of the snapshot layout. The walk over player entries moves into a private helper that reads each entry's ID and name and skips the rest. That is 8 fixed bytes after the ID, the 24 bytes and the ability data after the name, then the count of 24-byte entries and those entries. Walk calls the helper and ignores the list. A new PlayersIn calls it on a fresh reader and returns the list of ID and name pairs in the order the Server wrote them. So the layout of a player entry lives in one place, and if it changes, Walk and PlayersIn change together.

I have to keep Walk's results identical, because a rule test asserts that Walk over a Reconnect from offset 1 ends exactly at the message's length. Walk also has callers reading the counts. Checking the arithmetic entry by entry:
- The old code adds 12, then 4 plus the name length plus 24 plus CharacterAbilities.DataSize, then 4 plus 24 times the entry count.
- The new code reads 4 for the ID, skips 8, reads 4 plus the name length for the string, skips 24 plus DataSize, reads 4 for the count and skips 24 times it.

The totals match. For the clans, the old code adds 4, then 4 plus the name length plus 4, then 4 plus 4 times the count. The new code skips 4, skips the name count's value plus 4 after reading the count, reads the member count and skips 4 times it. Again the same. The environment, mob and statue steps, the optional 8 Join bytes and the trailing 4 after the statues are carried over one for one.

One subtlety is the expression that skips 24 times a count read from the same reader. The argument is evaluated first, so the count is read and the offset moves past it before Skip adds the entries. That is the order the old code followed with its two additions.

Take the worked example: a Join holding one player named "ab", ID 7, with no 24-byte entries. Under the present lines, Walk from 5 reaches 67 at the environment count, and the only way to get "ab" is to decode two bytes from 25 by hand. Under the new lines Walk still reaches 67 and returns the same counts. PlayersIn from 5 gives one pair, 7 and "ab", and Text at 21 also gives "ab". For a Join with zero players, PlayersIn returns an empty list and Walk moves straight from the count at 5 to 9, as before.

Names are counted in bytes, not characters, which matters for anything outside ASCII. A two-character name with an accented letter takes three bytes. The reader decodes exactly the byte count it read and moves by that count, so the fields after the name stay aligned. A malformed reply fails loudly: reading past the end throws from BitConverter or the array indexer, or from the UTF-8 decode if a length runs past the message. That is what a test wants, rather than a quietly wrong value.

Three comments change meaning. The file's header says replies are read by byte offset, and it should now say they can also be read field by field, and that Walk's stepping also names the players. The worked comment in Walk speaks of moving i, which after this is the reader's offset, so I reword it. The remark in Send about writing strings by hand gains a note that the reader's Text reads them back in the same shape. That is the reason the two must agree.

Callers keep what they have. Int, Float, Walk's signature and its returned array, Join, Expect and Next are all unchanged in behaviour. The new names are additions. PlayersIn follows the style of the existing MobsIn helper that a rule test uses.

A test of this should pin down that a second joiner's snapshot, read through PlayersIn from 5, holds the first player's ID together with the name that player joined under. It should also check that a name with multi-byte characters round-trips through Join and back. Walk over a Reconnect should still end at the message's length, and a reader started at 1 on that Reconnect should report AtEnd once Walk's final offset is reached.

@@ -3,7 +3,8 @@
  * messages and reads framed replies, and the test thread is the only one running engine frames, so
  * every wait runs them itself or the Server would never read a message. GameTest starts the Server
  * once, speeds game time while waiting, joins players under fresh account numbers, and reads
- * replies by byte offset, with Walk stepping over the variable-length parts of a snapshot.
+ * replies by byte offset or field by field, with Walk stepping over the variable-length parts of
+ * a snapshot and PlayersIn naming the players in it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                     case byte value: writer.Write(value); break;
                     case byte[] value: writer.Write(value); break;
                     // Written by hand rather than with BinaryWriter.Write(string), whose prefix is
-                    // variable-length; "hello" takes 4 + 5 bytes.
+                    // variable-length; "hello" takes 4 + 5 bytes, and Reader.Text reads this shape.
                     case string value: writer.Write(Encoding.UTF8.GetByteCount(value)); writer.Write(Encoding.UTF8.GetBytes(value)); break;
                 }
             }
@@ -95,6 +96,9 @@
             return message;
         }
 
+        /// <summary>The next message of that type, to be read field by field after its type byte.</summary>
+        public Reader Read(SendMessageType type) => new Reader(Expect(type));
+
         /// <summary>The messages that come before the answer to a ping.</summary>
         public List<byte[]> UntilPing()
         {
@@ -109,6 +113,56 @@
         public void ExpectNone(SendMessageType type) => Assert.DoesNotContain(UntilPing(), message => message[0] == (byte)type);
 
         public void Dispose() => tcp.Dispose();
+    }
+
+    /// <summary>Reads a reply field by field from an offset, in the order the Server wrote them.</summary>
+    public sealed class Reader
+    {
+        private readonly byte[] message;
+        public int Offset;
+
+        /// <summary>Starts at 1 unless told otherwise, just past the type byte.</summary>
+        public Reader(byte[] message, int offset = 1)
+        {
+            this.message = message;
+            Offset = offset;
+        }
+
+        public bool AtEnd => Offset == message.Length;
+
+        public byte Byte() => message[Offset++];
+
+        public int Int()
+        {
+            int value = BitConverter.ToInt32(message, Offset);
+            Offset += 4;
+            return value;
+        }
+
+        public long Long()
+        {
+            long value = BitConverter.ToInt64(message, Offset);
+            Offset += 8;
+            return value;
+        }
+
+        public float Float()
+        {
+            float value = BitConverter.ToSingle(message, Offset);
+            Offset += 4;
+            return value;
+        }
+
+        /// <summary>A string as Send writes it: its byte count, then its UTF-8 bytes.</summary>
+        public string Text()
+        {
+            int count = Int();
+            string value = Encoding.UTF8.GetString(message, Offset, count);
+            Offset += count;
+            return value;
+        }
+
+        public void Skip(int bytes) => Offset += bytes;
     }
 
     /// <summary>One Server for all the tests, started on the stand-in's frame loop; each test ends when none of its players is left.</summary>
@@ -173,37 +227,56 @@
 
         protected static float Float(byte[] message, int offset) => BitConverter.ToSingle(message, offset);
 
+        protected static long Long(byte[] message, int offset) => BitConverter.ToInt64(message, offset);
+
+        /// <summary>The string whose byte count stands at the offset, followed by its UTF-8 bytes.</summary>
+        protected static string Text(byte[] message, int offset) => new Reader(message, offset).Text();
+
         /// <summary>Walks the players, world and clans of a Join (from 5) or a Reconnect (from 1): the offset after them, then the counts of environments, mobs and statues.</summary>
         protected static int[] Walk(byte[] message, int i, bool join)
         {
             // Worked: for a Join holding one player named "ab" with no 24-byte entries, the count
-            // at 5 moves i to 9, the fixed 12 bytes to 21, the name, 24 bytes and the 4 ability
-            // bytes to 55, the zero entry count to 59, and the Join's extra 8 bytes to 67, where
-            // the environment count is read.
-            int players = Int(message, i);
-            i += 4;
-            for (int p = 0; p < players; p++)
-            {
-                i += 12;
-                i += 4 + Int(message, i) + 24 + CharacterAbilities.DataSize;
-                i += 4 + 24 * Int(message, i);
-            }
-            if (join) i += 8;
-            int environments = Int(message, i);
-            i += 4 + 28 * environments;
-            int mobs = Int(message, i);
-            i += 4 + 28 * mobs;
-            int statues = Int(message, i);
-            i += 4 + 16 * statues + 4;
-            int clans = Int(message, i);
-            i += 4;
+            // at 5 moves the reader to 9, the fixed 12 bytes to 21, the name, 24 bytes and the 4
+            // ability bytes to 55, the zero entry count to 59, and the Join's extra 8 bytes to 67,
+            // where the environment count is read.
+            Reader reader = new Reader(message, i);
+            ReadPlayers(reader);
+            if (join) reader.Skip(8);
+            int environments = reader.Int();
+            reader.Skip(28 * environments);
+            int mobs = reader.Int();
+            reader.Skip(28 * mobs);
+            int statues = reader.Int();
+            reader.Skip(16 * statues + 4);
+            int clans = reader.Int();
             for (int c = 0; c < clans; c++)
             {
-                i += 4;
-                i += 4 + Int(message, i) + 4;
-                i += 4 + 4 * Int(message, i);
-            }
-            return new[] { i, environments, mobs, statues };
+                reader.Skip(4);
+                reader.Skip(reader.Int() + 4);
+                reader.Skip(4 * reader.Int());
+            }
+            return new[] { reader.Offset, environments, mobs, statues };
+        }
+
+        /// <summary>The IDs and names of the players in a Join (from 5) or a Reconnect (from 1), in the order they were written.</summary>
+        protected static List<(int ID, string Name)> PlayersIn(byte[] message, int i) => ReadPlayers(new Reader(message, i));
+
+        private static List<(int ID, string Name)> ReadPlayers(Reader reader)
+        {
+            List<(int ID, string Name)> players = new List<(int ID, string Name)>();
+            int count = reader.Int();
+            for (int p = 0; p < count; p++)
+            {
+                // An entry opens with the player's ID and 8 more fixed bytes, then the name, then
+                // 24 bytes and the ability data, then a count of 24-byte entries.
+                int id = reader.Int();
+                reader.Skip(8);
+                string name = reader.Text();
+                reader.Skip(24 + CharacterAbilities.DataSize);
+                reader.Skip(24 * reader.Int());
+                players.Add((id, name));
+            }
+            return players;
         }
 
         public void Dispose()
